The timeouts dialog has no way to undo edits short of cancelling and reopening it. Once someone has changed a few of the nine values, the numbers that were in force are gone from the screen. They must be retyped from memory, or every edit is thrown away. The dialog should offer a button that puts every field back to the value in force when it opened, without closing it. That button should only be usable while at least one field actually differs, so the user can tell at a glance whether anything has been changed.

The constructor builds a local array, inForce, from the nine MasterMDI fields and copies each entry into the matching NumericUpDown. Once the loop ends, that array is dropped. From then on, the controls are the only record of what the dialog started with. OK writes whatever the controls hold through DataSaver and has the main window call LoadTimeouts. Cancel simply closes the dialog. Between those two there is nothing, so a user who has mistyped one field has no easy way back.

The values already exist at exactly the right moment. All I need is to keep them. I will turn the local into a field, InForce, filled in the same order as Keys, because the file depends throughout on Keys and the in-force values matching by index. A Revert_B_Click handler then copies InForce[i] back into Values[i] for every index. I could re-read the MasterMDI fields on each click instead. But nothing about a modal dialog stops those from changing while it is open, and the button's promise is "what this dialog opened with", so the snapshot taken in the constructor is the honest source.

The button sits to the left of OK, at x 89. With OK at 170 and Cancel at 251, that gives the same 81-pixel pitch, on the same row at 20 + Keys.Length * 28, so the client size does not change. Its DialogResult stays at the default None, so clicking it does not close the form. AcceptButton and CancelButton stay on OK_B and Cancel_B. OK and Cancel keep their tab indices of Keys.Length and Keys.Length + 1, and Revert takes Keys.Length + 2.

To enable the button only when it helps, every NumericUpDown gets a ValueChanged handler, wired in the same loop in InitializeComponent that creates the controls. The handler calls UpdateRevert, which compares each control's decimal Value against InForce[i] and enables Revert_B if any pair differs. The comparison of a decimal with an int is exact here, because the controls have no decimal places and the maximum is int.MaxValue.

Ordering is the subtle part. InitializeComponent runs before InForce exists, and the constructor loop fires ValueChanged for each field whose value in force is not 0, while the later ones still hold 0. UpdateRevert therefore returns early while InForce is null. The constructor also calls it once more after the loop. That final call matters: setting a control to the value it already has raises no ValueChanged. If every timeout in force happened to be 0, no event would fire and the button would be left enabled without it. After the final call, the button starts disabled.

Revert_B_Click calls UpdateRevert itself, for the same reason: a field that already matches raises no event. It then moves focus to the first field, so the keyboard user is not left on a button that has just been disabled. One edge remains. NumericUpDown commits typed text to Value only on validation, such as leaving the field or pressing the arrows. Until then, Revert may stay disabled, which is consistent with what OK would store at that moment.

As an example, take LockTimeout at 5000 when the dialog opens. Today, if the user types 7000 and tabs on, the only ways back are to type 5000 again or to cancel. With the change, tabbing out raises ValueChanged and UpdateRevert finds 7000 against 5000, so Revert becomes enabled. A click restores 5000 and disables the button again. If the user instead changes 5000 to 6000 and then back to 5000 by hand, UpdateRevert finds no differences and disables it. Nothing about storage changes: OK still writes the same keys in the same order, and Cancel still stores nothing.

A test should open the dialog and change two fields. It should then check that Revert is enabled, click it, and assert that all nine controls equal the MasterMDI values and that the button is disabled. It should also check that the dialog's DialogResult is still None, so the form stayed open. A second case should start with every timeout at 0 and confirm that the button begins disabled.

@@ -23,23 +23,62 @@
 
         private Logger Log;
         private NumericUpDown[] Values = new NumericUpDown[Keys.Length];
+        // The values in force when the dialog opened, by the same index as Keys.
+        private int[] InForce;
         private Button OK_B;
         private Button Cancel_B;
+        private Button Revert_B;
 
         public Timeouts()
         {
             // Must run first: it creates the controls that the loop below fills.
             InitializeComponent();
             Log = new Logger(this);
-            int[] inForce = { MasterMDI.LockTimeout, MasterMDI.InterMessageDelay, MasterMDI.SendRecieveTimeout,
+            InForce = new int[] { MasterMDI.LockTimeout, MasterMDI.InterMessageDelay, MasterMDI.SendRecieveTimeout,
                 MasterMDI.RestartScannerTimeout, MasterMDI.EnterBootloaderDelay, MasterMDI.FirmwareUpdateTimeout,
                 MasterMDI.ConnectResponseTimeout, MasterMDI.ConnectToScannerimeout, MasterMDI.ReclaimSectorsTimeout };
             for (int i = 0; i < Keys.Length; i++)
             {
                 // The controls accept 0 to int.MaxValue, so a value in force must lie in that
                 // range.
-                Values[i].Value = inForce[i];
+                Values[i].Value = InForce[i];
             }
+            // A control set to the value it already holds raises no ValueChanged, so settle the
+            // button here.
+            UpdateRevert();
+        }
+
+        private void Revert_B_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < Keys.Length; i++)
+            {
+                Values[i].Value = InForce[i];
+            }
+            UpdateRevert();
+            Values[0].Focus();
+        }
+
+        private void Value_Changed(object sender, EventArgs e)
+        {
+            UpdateRevert();
+        }
+
+        // Revert is only of use while some control differs from the value in force.
+        private void UpdateRevert()
+        {
+            if (InForce == null)
+            {
+                return;
+            }
+            bool changed = false;
+            for (int i = 0; i < Keys.Length; i++)
+            {
+                if (Values[i].Value != InForce[i])
+                {
+                    changed = true;
+                }
+            }
+            Revert_B.Enabled = changed;
         }
 
         private void OK_B_Click(object sender, EventArgs e)
@@ -61,6 +100,7 @@
         {
             this.OK_B = new Button();
             this.Cancel_B = new Button();
+            this.Revert_B = new Button();
             this.SuspendLayout();
             for (int i = 0; i < Keys.Length; i++)
             {
@@ -74,6 +114,7 @@
                 this.Values[i].Name = Keys[i];
                 this.Values[i].Size = new Size(100, 22);
                 this.Values[i].TabIndex = i;
+                this.Values[i].ValueChanged += new EventHandler(this.Value_Changed);
                 this.Controls.Add(label);
                 this.Controls.Add(this.Values[i]);
             }
@@ -97,6 +138,15 @@
             this.Cancel_B.TabIndex = Keys.Length + 1;
             this.Cancel_B.Text = "Cancel";
             // 
+            // Revert_B
+            // 
+            this.Revert_B.Location = new Point(89, 20 + Keys.Length * 28);
+            this.Revert_B.Name = "Revert_B";
+            this.Revert_B.Size = new Size(75, 23);
+            this.Revert_B.TabIndex = Keys.Length + 2;
+            this.Revert_B.Text = "Revert";
+            this.Revert_B.Click += new EventHandler(this.Revert_B_Click);
+            // 
             // Timeouts
             // 
             this.AcceptButton = this.OK_B;
@@ -104,6 +154,7 @@
             this.ClientSize = new Size(338, 55 + Keys.Length * 28);
             this.Controls.Add(this.OK_B);
             this.Controls.Add(this.Cancel_B);
+            this.Controls.Add(this.Revert_B);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
